The example prints what the game's scripts compute, job by job, but it cannot say whether a run still gives what an earlier run gave. After any change to a script, someone has to read every line by eye and remember the last run. I want to keep a run's output as a baseline and hold later runs against it. Each line that differs should be reported under its job number, and a mismatch should make the run fail. Numbers also print in the machine's culture, so a baseline kept on one machine would wrongly differ on another.

Today every result leaves the program through one place, the local function Say, which writes line plus the later reading to the console and then empties line. Nothing keeps what was printed, so once a run finishes the only record is the terminal scroll. That is fine for reading a single run, but the whole point of the example is to show what the scripts compute. The natural next question after touching a script is whether any of those computations moved. Right now there is no answer to that short of diffing terminal output by hand.

Since Say is the single exit for results, it is also the single place to capture them. I keep a list, printed, declared just before Say so it exists when Say first runs, and Say appends exactly the string it writes. Keeping the same string that goes to the console matters. It means a baseline file reads identically to what a person sees, and someone can open it and recognise the job lines. Capturing anything else, such as the two halves separately, would only make the file harder to read.

I also considered the obvious alternative of redirecting stdout to a file and comparing with an external diff tool. It needs no code, but it gives no job context and no exit code tied to the example's own notion of a line. It also tangles the comparison report with the results. Doing it in the program lets the report say "job 5, line 6" rather than a raw line offset.

The options come from the top-level args, with two forms, "--save file" and "--check file". Anything else, including a flag given without its path, prints a short usage line, sets Environment.ExitCode to 2 and returns before the scene is built. I parse them before Scene.Floor on purpose. A typo should not cost the full run of frames before being noticed. A check against a file that does not exist is refused the same way, with a hint to make it with --save first. Exit code 2 for misuse and 1 for a real difference keeps the two failures apart for anything that calls the example.

The comparison runs after the last job. It walks up to the longer of the two line counts. For each index it takes the printed line and the kept line, and either may be missing. When they are equal it moves on. Otherwise it counts a difference and prints the job label, the line number counted from 1, and both texts, with "(no line)" standing in for the side that ran out. This covers a job that gained or lost a Say as well as a changed reading.

The job label comes from the lines themselves. First lines of a job start with the job number ("1 walked to ...", "7 robot ..."). Continuation lines start with two spaces, like "  spinner: ..." or "  18 more: ...". So the compare remembers the leading token of the last line that begins with a digit and reports continuation lines under it. The label is taken from whichever side exists, preferring the new line. An empty line is guarded by the length check so the digit test never indexes past the end.

Order between the two options matters. The check runs before the save. Given both with the same path, a run first compares against the old baseline and only then overwrites it. That is the useful workflow of checking and refreshing in one go. The other order would compare the run against itself and always pass. The save prints how many lines it kept, and the check ends with either "all N lines match" or "K of N lines differ", then sets ExitCode to 1 when anything differs.

The comparison report itself goes straight to Console.WriteLine and not through Say. So it never lands in printed, and a saved baseline never contains report lines from a previous check.

Culture is the second half of the problem. The readings use formats like {hero.transform.position.y:F2} and print Time.timeScale, which follow CultureInfo.CurrentCulture. Under a comma-decimal culture a y of 1.08 prints as "1,08", and under the invariant culture as "1.08". A baseline kept on one machine would then fail on the other even though nothing in the scripts changed. Vector and colour ToString probably follow the current culture as well, depending on the host library. I set CurrentCulture to the invariant culture before the scene is built, so every reading in every job formats the same way. This does change what a user on a comma-decimal machine sees on the console today, with points instead of commas. The header comment says so, since that visible change is the price of comparable baselines.

I leave Time.timeScale and the frame stepping alone. A baseline compares exact strings, and the example is deterministic in its frames: Run always steps Math.Round(seconds / 0.02) frames of 0.02 s. So I expect identical text on identical scripts. I deliberately do not add a float tolerance. Parsing numbers back out of sentences like "landed at (x, y, z), grounded True" would be fragile, and a changed digit is exactly what a maintainer wants to hear about.

If a job throws, for example because FindGameObjectWithTag finds no Bullet and the next read dereferences null, the run stops before the comparison. The process then fails with the exception, which is already a failing exit. So I do not wrap jobs to keep comparing past a crash. That would also change how the example behaves when nothing is being checked.

A run with no options behaves exactly as now apart from the invariant formatting. The jobs, their order and their texts are untouched, and nothing extra prints. With --save, one summary line follows job 12. With --check on an unchanged build, one "all ... match" line follows. Both summaries come after the job output, so the job lines keep their shape for anyone reading them.

For a worked example, suppose a saved baseline holds "4 coins 1 after an HPunch, ..." and a script change makes the HPunch also count. The new run prints "4 coins 2 after an HPunch, ...". The check then reports "job 4, line N:" with the was and now texts, ends with "1 of N lines differ", and exits with 1. If instead job 7's robot stops printing its "  Damage(40): ..." continuation, later lines shift. The report shows each shifted line under job 8 and onward, and the last index shows "(no line)" on the now side.

A test of this should pin down four behaviours. Save followed by check on the same build matches and exits 0. A hand-edited baseline line is reported under the right job, including for a continuation line. A baseline with an extra trailing line reports "(no line)". An unknown option exits 2 without running frames.

@@ -1,6 +1,12 @@
 // The example: it does Unity's part for the game's scripts. It builds one small scene, runs frames,
 // delivers the events a player would cause, and prints job by job what the scripts computed.
+// Run it with "--save file" to keep the printed lines as a baseline, or with "--check file" to hold
+// this run against a kept baseline: every line that differs is reported under its job and the exit
+// code is 1. Numbers print with the invariant culture so a baseline reads the same on any machine.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,14 +17,39 @@
 void Run(float seconds) { for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Host.Step(0.02f); }
 var line = "";
 // Printed lines are built in two halves. The first reading is stored in line before more frames
-// run, and Say prints it with the later reading, then empties line for the next job.
-void Say(string text) { Console.WriteLine(line + text); line = ""; }
+// run, and Say prints it with the later reading, then empties line for the next job. Every printed
+// line is also kept in printed, in order, for the baseline at the end.
+var printed = new List<string>();
+void Say(string text) { Console.WriteLine(line + text); printed.Add(line + text); line = ""; }
 // The event goes by SendMessage to every script on the target's object. Each script that has
 // OnTriggerEnter receives the other collider as its one argument.
 void Enter(Component target, Collider other) => target.gameObject.SendMessage("OnTriggerEnter", other);
 // A null or destroyed object tests false through Object's bool conversion. Otherwise activity is
 // checked up through the parents, so a child of a hidden object also shows as hidden.
 string Shown(GameObject g) => !g ? "destroyed" : g.activeInHierarchy ? "shown" : "hidden";
+
+// The options are read before the scene is built, so a mistyped one stops the run at once.
+string savePath = null, checkPath = null;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--save" && i + 1 < args.Length) savePath = args[++i];
+    else if (args[i] == "--check" && i + 1 < args.Length) checkPath = args[++i];
+    else
+    {
+        Console.WriteLine($"unknown option {args[i]}; use --save file or --check file");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+if (checkPath != null && !File.Exists(checkPath))
+{
+    Console.WriteLine($"no baseline at {checkPath}; make one with --save {checkPath}");
+    Environment.ExitCode = 2;
+    return;
+}
+// Vectors, colours and the F2 readings follow the current culture, so it is fixed to the invariant
+// one and a baseline kept on one machine compares cleanly on another.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 Scene.Floor();
 var hero = Scene.Hero(new Vector3(0, 1, 0));
@@ -188,3 +219,33 @@
 
 close.close();
 Say($"12 task panel closed: {Shown(close.image)}");
+
+// The baseline is compared line by line in print order. A continuation line starts with spaces, so
+// it is reported under the job whose number came last. The check runs before the save, so one run
+// can check against a file and then refresh it.
+if (checkPath != null)
+{
+    var kept = File.ReadAllLines(checkPath);
+    var total = Math.Max(kept.Length, printed.Count);
+    var job = "?";
+    int differing = 0;
+    for (int i = 0; i < total; i++)
+    {
+        var now = i < printed.Count ? printed[i] : null;
+        var was = i < kept.Length ? kept[i] : null;
+        var entry = now ?? was;
+        if (entry.Length > 0 && char.IsDigit(entry[0])) job = entry.Split(' ')[0];
+        if (now == was) continue;
+        differing++;
+        Console.WriteLine($"job {job}, line {i + 1}:");
+        Console.WriteLine($"  was {was ?? "(no line)"}");
+        Console.WriteLine($"  now {now ?? "(no line)"}");
+    }
+    Console.WriteLine(differing == 0 ? $"all {total} lines match {checkPath}" : $"{differing} of {total} lines differ from {checkPath}");
+    if (differing > 0) Environment.ExitCode = 1;
+}
+if (savePath != null)
+{
+    File.WriteAllLines(savePath, printed);
+    Console.WriteLine($"baseline of {printed.Count} lines saved to {savePath}");
+}
